The shared race HUD and near-miss fixtures cannot be adjusted. A test that needs one different field before the script wakes, such as a visible game-over panel or a missing label, has to copy the whole wiring list. Both fixtures should optionally accept extra wiring that runs after the defaults and before the script becomes active. Existing calls must keep working unchanged.

`Hud()` and `NearMiss()` are fixed expression-bodied helpers. Each passes one lambda to `Script<T>`, and that lambda sets every field the scene would normally provide: Timee gets about twenty labels and panels, and NearRightMiss gets four. `Script<T>` creates the object inactive, runs the wire action, and only then activates it. So the wiring is the single window in which a field can be set before the script's Awake. The helpers give callers no way into that window. Once `Hud()` returns, the script is already active. Any change a test makes after that is too late for code that probably reads these fields when it wakes.

The code already shows the cost. Some tests wire a near-miss style script by hand, setting `text`, `TextObj2` from `Popup()`, `text2` and `combo_text`, which are nearly the same lines `NearMiss()` uses. A test that wants `GameOver` or `HighestScore` active at start, or wants one label left null, has to call `Script<Timee>` and repeat all the default wiring. The copies will drift from the fixture as the scene changes.

I'll give both helpers an optional `Action<T> wire = null` parameter and invoke it at the end of the default lambda, so it runs after the defaults and before activation. That matches the shape and the name `Script<T>` already uses, so it reads the same at call sites. It is also enough to override, replace or clear any default. I considered separate booleans for individual panels, but that only covers the cases I can foresee. A second `Script` call composed from outside would not work either, because `Script` activates the object as soon as it returns. Only a hook inside the existing wire lambda lands in the right place.

Compatibility: the parameter has a default, so the existing `Hud();`, `Timee timee = Hud();` and `NearRightMiss near = NearMiss();` calls compile and behave as they do now. When the hook is null, `wire?.Invoke` does nothing, and the defaults keep their order. The hook runs last on purpose: anything it assigns wins. Setting a field to null in it leaves that field null at Awake. The comments on both helpers need to say this, and NearMiss gets a comment since it has none. The natural cases to pin down with this are a HUD whose `GameOver` panel starts active, and a near-miss whose second popup is a test-owned object.

For example, today `Hud()` leaves `t.GameOver` as `Obj("GameOver", active: false)`, so Timee wakes with a hidden panel, and the only alternative is to rewrite the full list. With the change, `Hud(t => t.GameOver = Obj("GameOver"))` wires the same eighteen defaults, then swaps in an active panel before activation, so Timee wakes with it visible. `NearMiss(n => n.text2 = null)` wakes NearRightMiss with `text2` unset, while `NearMiss()` still yields all four fields filled.

@@ -41,16 +41,21 @@
         return popup;
     }
 
-    protected static NearRightMiss NearMiss() => Script<NearRightMiss>(n =>
+    // NearRightMiss with the popups and labels the scene gives it.
+    // The optional wire runs after these defaults and before Awake, so it can replace or clear any of them.
+    protected static NearRightMiss NearMiss(Action<NearRightMiss> wire = null) => Script<NearRightMiss>(n =>
     {
         n.TextObj = Obj("popup1");
         n.text = Label();
         n.TextObj2 = Popup();
         n.text2 = Label();
+        wire?.Invoke(n);
     });
 
     // The race HUD with Timee and the labels and panels the scene gives it.
-    protected static Timee Hud() => Script<Timee>(t =>
+    // The optional wire runs after these defaults and before Awake, so a test can swap a panel
+    // (say an already active GameOver) or leave a label out without repeating the whole list.
+    protected static Timee Hud(Action<Timee> wire = null) => Script<Timee>(t =>
     {
         t.text = Label("time");
         t.cash12 = Label("cash");
@@ -71,5 +76,6 @@
         t.TextObj = Obj("checkpoint popup", active: false);
         t.TextObj.AddComponent<Animator>();
         t.text_checkpointamount = Label();
+        wire?.Invoke(t);
     });
 }
